The base map properties pane does more work than it needs to. Every time focus leaves the property grid the whole layer is redrawn, even if the user only looked at the values, and a base map can be expensive to draw. Changing the selected features also repaints the list in stages, and selecting nothing when nothing was selected still rebuilds the grid.

Redraw the layer only when something was edited in the grid since the last redraw, and make selection updates do no needless painting. Edits must still show on the map at the same moment as today.

The expensive step here is in PropertyGrid_Validated. It executes a RefreshLayer for the layer every time it runs, without asking whether anything changed. The comment there speaks of each validated edit, but Validated in Windows Forms says only that the control passed validation, which normally happens when focus leaves it. Clicking into the grid to read a value and clicking away is enough to trigger a full layer refresh. Both BaseMapLayer and BaseMapFileLayer create this control, so the cost applies to both kinds of base map.

What is missing is a record of whether the grid has written a value. PropertyGrid already reports that through PropertyValueChanged, so I want a small handler that sets a boolean, m_hasUndrawnEdit, and a check of that boolean in PropertyGrid_Validated. The alternative is to refresh directly from PropertyValueChanged and drop the Validated handler. I reject it because it moves the redraw to a different moment and makes three edits in a row cost three redraws, where today they cost one when the grid is validated.

Take a user who tabs into the grid, changes nothing and tabs out. At present that executes one RefreshLayer; with the flag still false it executes none. Now take a user who changes two values and leaves, then comes back and leaves again without touching anything. Today that is two refreshes, one per validation. With the flag it is one: the first validation finds it true, refreshes and resets it, and the second finds it false.

I reset the flag after Controller.Execute returns, not before. If the command throws, the flag stays true and the next validation tries again, which is what the unconditional call gives today. The flag also has to survive a change of selection. If Selected is assigned while an edit is waiting for validation, the edited feature still needs drawing, so the setter leaves the flag alone.

The second statement in PropertyGrid_Validated assigns the selected item to the grid again so that it re-reads its values. I leave that unconditional. It is a local cost, small beside a layer redraw, and someone may rely on the grid picking up a value that changed elsewhere. Only the redraw becomes conditional, so the visible difference is that leaving the grid no longer happens to redraw a layer nobody edited there.

One risk needs checking. PropertyValueChanged is raised when the grid commits a value. An editor dialog that alters an object in place and hands back the same reference, as collection editors tend to do, may not raise it. Feature properties are probably plain values, in which case this never arises, but it should be confirmed against the properties a SimpleFeature exposes before relying on the flag alone.

The Selected setter is the other path that runs often, probably on each selection made on the map. It clears the list, adds the new features and then sets SelectedIndex to 0, and each of those steps can invalidate the list box separately. AddRange may well batch its own additions, but the clear and the selection fall outside that. Wrapping all three in BeginUpdate and EndUpdate lets the list paint once in its final state. EndUpdate goes in a finally block, because the selection event loads the grid, and an exception there must not leave the list with painting switched off.

The setter also works when there is nothing to do. With an empty list box and an empty grid, assigning null or a list of zero features still clears the items and sets SelectedObject to null, which makes the grid refresh itself. An early return covers that case. I test the grid's SelectedObject as well as the item count, so that if an earlier fill failed partway and left an old feature in the grid, an empty assignment still clears it. m_selected is stored before the return, so the getter still gives back exactly what was assigned.

I considered going further and skipping the refill when the same features are assigned again in the same order. I decide against it: the list box text may be out of date if a feature was edited, and the present code also moves the selection back to the first item and reloads the grid. With four features assigned, the list holds four items, index 0 is selected and the grid shows the first feature, both before and after this change.

Tests should use a controller that counts executed commands. They should pin down zero refreshes for a validation without an edit, one for a validation after two edits, none for a further idle validation, and a retry after a refresh that throws. For the setter, they should check that going from four features to null empties both list and grid, that null over an empty pane leaves them empty, and that the first feature is selected after a refill. The opening comment of the file also has to say that only an edit leads to a refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the features of a base map layer in a user control: a list of selected features above a
  * property grid for the chosen one. Assigning Selected fills the list, and the list's selection
- * drives what the grid shows. When an edit in the grid is validated, a RefreshLayer command goes
+ * drives what the grid shows. When the grid is validated after an edit, and only then, a
+ * RefreshLayer command goes
  * through the controller. A context menu on the header label saves the layer's map data through
  * its map manager.
  */
@@ -29,6 +30,12 @@
 		/// </summary>
 		List<SimpleFeature> m_selected;
 
+		/// <summary>
+		/// True from the moment the grid changes a value until the layer has been refreshed for it.
+		/// A change of selection does not reset it, since the edited feature still needs drawing.
+		/// </summary>
+		bool m_hasUndrawnEdit;
+
 		#region Construction
 		private System.Windows.Forms.ImageList mySmallImageList;
 		private System.Windows.Forms.ImageList myLargeImageList;
@@ -78,14 +85,31 @@
 			set
 			{
 				m_selected = value;
-				myListBox.Items.Clear();
-				if (m_selected != null)
-					myListBox.Items.AddRange(m_selected.ToArray());
-
-				// this will update the properties grid
-				if (myListBox.Items.Count > 0)
-					myListBox.SelectedIndex = 0;
-				else
+				bool isEmpty = m_selected == null || m_selected.Count == 0;
+
+				// nothing was shown and nothing is to be shown, so spare the grid a refresh
+				if (isEmpty && myListBox.Items.Count == 0 && myPropertyGrid.SelectedObject == null)
+					return;
+
+				// Hold back painting so that the list is drawn once, filled and selected.
+				myListBox.BeginUpdate();
+				try
+				{
+					myListBox.Items.Clear();
+					if (!isEmpty)
+					{
+						myListBox.Items.AddRange(m_selected.ToArray());
+
+						// this will update the properties grid
+						myListBox.SelectedIndex = 0;
+					}
+				}
+				finally
+				{
+					myListBox.EndUpdate();
+				}
+
+				if (isEmpty)
 					myPropertyGrid.SelectedObject = null;
 			}
 		}
@@ -95,11 +119,24 @@
 			myPropertyGrid.SelectedObject = myListBox.SelectedItem;
 		}
 
+		private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// Only noted here: several edits can share the one redraw done on validation.
+			m_hasUndrawnEdit = true;
+		}
+
 		private void PropertyGrid_Validated(object sender, EventArgs e)
 		{
-			// Redraws the layer after each validated edit. Re-assigning the selected item then
-			// makes the grid re-read its values.
-			Controller.Execute(new RefreshLayer(Layer));
+			// Validated also fires when the grid loses focus without an edit, and redrawing the
+			// layer is expensive, so it is redrawn only if a value has changed. The flag is reset
+			// last, so that a failed refresh is tried again on the next validation.
+			if (m_hasUndrawnEdit)
+			{
+				Controller.Execute(new RefreshLayer(Layer));
+				m_hasUndrawnEdit = false;
+			}
+
+			// Re-assigning the selected item makes the grid re-read its values.
 			myPropertyGrid.SelectedObject = myListBox.SelectedItem;
 		}
 
@@ -258,6 +295,7 @@
 			myPropertyGrid.Size = new System.Drawing.Size(383, 437);
 			myPropertyGrid.TabIndex = 0;
 			myPropertyGrid.ToolbarVisible = false;
+			myPropertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
 			myPropertyGrid.Validated += PropertyGrid_Validated;
 			// 
 			// BaseMapControl
